Reading an intake line back from text can change what was prescribed. An intake time stored as 8 loads as eight days, 8h30 is refused, and a blank time makes the load fail. In XML, a quantity of 0.5 silently becomes 0 on a machine set to French.

A whole number should mean an hour of the day, and 8h or 8h30 should be understood. A blank time should count as none noted, i.e. zero. Hours or minutes impossible in that notation must be refused. Quantities written with a decimal point must load the same on every machine. Other time texts and local-format quantities keep working.

The time of an intake reaches this class as text by three routes: the heure_prise_xml setter, the database reader and the XML loader. All three hand the text straight to TimeSpan.Parse. That method is built for durations, and it treats a lone whole number as a count of days. The comment on the field already admits that a bare 8 means eight days. For a time of day on a prescription line, that is never what the writer meant.

The consequences differ by input. The text 8 gives a TimeSpan of 8.00:00:00, which is 192 hours, and no error is raised. The text 8h30, the ordinary French way of writing the hour, raises FormatException. An empty text also raises FormatException, which the comment in the XML loader states outright. So one harmless notation is silently wrong and two others stop the load.

The quantity has a similar fault, but only in loadFromXML, since the reader uses GetDecimal and never sees text. There decimal.TryParse runs with the current culture and its result is ignored. XmlSerializer writes decimals with a point whatever the machine's settings, and under a French culture the point is not a decimal separator. The text 0.5 therefore fails to parse and quantite is left at 0. A half tablet that becomes no tablet, with nothing to signal it, is worse than an exception.

I treat these as one piece of work, because both are the same failure: the text of an intake line does not come back as the value it stands for. I want one reading rule for the time, shared by the three routes, and one for the quantity. If I corrected each call on its own, the setter and the loaders could drift apart, and the comment about serialiser output loading back would become harder to trust.

For the time, parseHeurePrise first checks for blank text and returns TimeSpan.Zero. That is the value the field already holds until something is loaded, so a blank entry looks the same as a column that CanRead skips. The cost is that an unnoted time cannot be told from midnight. A nullable field would separate the two, but it would change the type of a public field that other code probably reads, and the present type already has that ambiguity before loading.

Next, a small pattern recognises a whole number, optionally followed by an h and two minute digits, with spaces allowed around the h. When it matches, the hour must be at most 23 and the minutes at most 59. So 8 gives 08:00:00, 8h gives the same, and 8h30 or 8 H 30 gives 08:30:00. Anything that does not match goes to TimeSpan.Parse exactly as now, so 08:30:00 keeps its value and nonsense such as abc still raises FormatException.

I let the pattern accept any number of digits instead of only one or two. With a limit of two, a text such as 0830 would slip past it and reach TimeSpan.Parse, which would read 830 days, the very mistake I am removing. With the wider pattern it is recognised as a bare number, found to be larger than 23 and refused with FormatException. I prefer refusing to guessing that 0830 means half past eight. This does mean that a bare 24 or 830, which loads today as a number of days, now raises an exception, and that is intended.

Another option is TimeSpan.ParseExact with a list of formats. It would need one format for each spelling and spacing, and it would still need the fallback for the full form with days and fractions that ToString can produce. The fallback matters here: a value already held as eight days is written as 8.00:00:00, does not match my pattern, and still loads as eight days. The getter stays as it is, so the XML form that is written does not move.

For the quantity, parseQuantite tries the invariant culture first, with thousands separators disallowed, and only then the current culture as today. Disallowing thousands is essential. With them allowed, the invariant culture would read 0,5 as 5, because the comma would pass as a group separator. Without them, 0,5 fails the first attempt and reaches the current culture, which on a French machine gives 0.5 as it does now. Text that neither attempt can read still leaves 0.

Switching to the invariant culture alone would be simpler, but it would lose XML that carries a local comma and loads properly today. The order of the two attempts also settles ambiguous text. Under a German culture, 1.500 reads as 1500 at present and becomes 1.5. That is the right reading for anything the serialiser writes, and it is what makes the result independent of the machine.

On the database side, ORDO.prisesForOrdo builds its list by constructing one of these objects from the reader for each row. If that constructor ends in loadFromReader, as it probably does, a single line with an empty or h-style time currently stops the whole prescription from loading. With the shared rule such a line loads like the others. An impossible hour would still stop it, and I keep that because a wrong time is more dangerous than a visible failure.

Tests should check 8, 8h, 8h30, 8 H 30, 08:30:00 and blank text through the setter and both loaders, and expect FormatException for 24, 0830 and 8h75. They should check that 8.00:00:00 still means eight days. For the quantity, they should set the current culture to French and load 0.5 and 0,5, expecting one half both times, then load unreadable text and expect 0. The comments that describe the old reading also need to follow, including the header, the field summary and the notes in both loaders.

@@ -3,11 +3,14 @@
  * reader or an XML element and serialised back to XML. Overrides give GynData the table name, key
  * column and pkid, and each constructor passes its arguments unchanged to the matching base
  * constructor. The row carries code_sous_ordonnance, the column ORD_SOUS_ORDONNANCE uses as its
- * key. heure_prise is a TimeSpan in memory but text both in the reader and in XML.
+ * key. heure_prise is a TimeSpan in memory but text both in the reader and in XML. Every route
+ * from text goes through parseHeurePrise, which reads a whole number as an hour of the day.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -16,14 +19,14 @@
 	// ORD_LIGNE_MOMENT_PRISE
 	public class ORD_LIGNE_MOMENT_PRISE : GynData, IGynData {
 		/// <summary>
-		/// TimeSpan.Zero until loaded. Both loaders use TimeSpan.Parse, so a bare 8 means eight
-		/// days, not eight hours.
+		/// TimeSpan.Zero until loaded, and also when the loaded text is blank. As text, a bare 8
+		/// means eight o'clock; see parseHeurePrise for the accepted notations.
 		/// </summary>
 		[XmlIgnore]
 		public TimeSpan heure_prise;  // heure_prise
 		// XmlSerializer écrit un TimeSpan vide : en XML, l'heure passe en texte
 		[XmlElement("heure_prise")]
-		public string heure_prise_xml { get { return heure_prise.ToString(); } set { heure_prise = TimeSpan.Parse(value); } }
+		public string heure_prise_xml { get { return heure_prise.ToString(); } set { heure_prise = parseHeurePrise(value); } }
 		
 		private static string _tableName = "ORD_LIGNE_MOMENT_PRISE";
 		private static string _keyName = "code_ligne_moment_prise";
@@ -70,6 +73,48 @@
 		public ORD_LIGNE_MOMENT_PRISE(Connexion pCnx, DbDataReader reader) : base(pCnx, reader) { }
 		public ORD_LIGNE_MOMENT_PRISE(Connexion pCnx, DbDataReader reader, Dictionary<string, int> fields) : base(pCnx, reader, fields) { }
 
+		// A whole number, alone or followed by h and optional two-digit minutes: 8, 8h, 8h30, 8 H 30.
+		// Any number of digits matches, so that 0830 is refused instead of being read as 830 days.
+		private static readonly Regex _heureNotee = new Regex(@"^([0-9]+)\s*(?:[hH]\s*([0-9]{2})?)?$");
+
+		/// <summary>
+		/// Reads an intake time from text. Blank text means that no time was noted and gives
+		/// TimeSpan.Zero. A whole number, with or without an h and minutes, is an hour of the day.
+		/// Any other text goes to TimeSpan.Parse, so 08:30:00 gives 8 h 30 and whatever
+		/// heure_prise_xml writes loads back unchanged.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The hour is above 23, the minutes are above 59, or TimeSpan.Parse rejects the text.
+		/// </exception>
+		private static TimeSpan parseHeurePrise(string text) {
+			if( string.IsNullOrWhiteSpace(text)) { return TimeSpan.Zero; }
+
+			Match notee = _heureNotee.Match(text.Trim());
+			if( !notee.Success) { return TimeSpan.Parse(text); }
+
+			int heures;
+			int minutes = 0;
+			bool valid = int.TryParse(notee.Groups[1].Value, out heures) && heures <= 23;
+			if( valid && notee.Groups[2].Success) {
+				valid = int.TryParse(notee.Groups[2].Value, out minutes) && minutes <= 59;
+			}
+			if( !valid) { throw new FormatException("heure_prise: '" + text + "' is not an hour of the day."); }
+			return new TimeSpan(heures, minutes, 0);
+		}
+
+		/// <summary>
+		/// Reads a quantity from XML text. The decimal point that XmlSerializer writes is tried
+		/// first, then the format of the current culture. Text that neither accepts gives 0.
+		/// </summary>
+		private static decimal parseQuantite(string text) {
+			decimal valeur;
+			// Without thousands separators, otherwise 0,5 would be read as 5 here
+			NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			if( decimal.TryParse(text, style, CultureInfo.InvariantCulture, out valeur)) { return valeur; }
+			decimal.TryParse(text, out valeur);
+			return valeur;
+		}
+
 		/// <summary>
 		/// Copies a column only when GynDataUtil.CanRead accepts it for this reader and field map,
 		/// and skipped columns leave their fields as they were. Always returns true. If a read
@@ -81,9 +126,9 @@
 			if( GynDataUtil.CanRead(fields, reader, "quantite")) { quantite = reader.GetDecimal(reader.GetOrdinal("quantite")); }
 			if( GynDataUtil.CanRead(fields, reader, "unite_prise")) { unite_prise = reader.GetString(reader.GetOrdinal("unite_prise")); }
 			if( GynDataUtil.CanRead(fields, reader, "moment_prise")) { moment_prise = reader.GetString(reader.GetOrdinal("moment_prise")); }
-			// Text such as 08:30:00 gives 8 h 30. Text that TimeSpan.Parse rejects raises
+			// Text such as 08:30:00 or 8h30 gives 8 h 30. Text that parseHeurePrise rejects raises
 			// FormatException.
-			if( GynDataUtil.CanRead(fields, reader, "heure_prise")) { heure_prise = TimeSpan.Parse(reader.GetString(reader.GetOrdinal("heure_prise"))); }
+			if( GynDataUtil.CanRead(fields, reader, "heure_prise")) { heure_prise = parseHeurePrise(reader.GetString(reader.GetOrdinal("heure_prise"))); }
 			if( GynDataUtil.CanRead(fields, reader, "note")) { note = reader.GetString(reader.GetOrdinal("note")); }
 			if( GynDataUtil.CanRead(fields, reader, "code_sous_ordonnance")) { code_sous_ordonnance = reader.GetInt32(reader.GetOrdinal("code_sous_ordonnance")); }
 			if( GynDataUtil.CanRead(fields, reader, "code_ordonnance")) { code_ordonnance = reader.GetInt32(reader.GetOrdinal("code_ordonnance")); }
@@ -92,17 +137,18 @@
 
 		/// <summary>
 		/// Each element must exist, because Element returns null for a missing name and .Value then
-		/// throws. Numbers use TryParse with its result ignored, so bad text leaves 0.
+		/// throws. Numbers use TryParse, and bad text leaves 0. quantite accepts a decimal point
+		/// whatever the current culture.
 		/// </summary>
 		public override bool loadFromXML(XElement item) {
 			int.TryParse(item.Element("code_ligne_moment_prise").Value, out code_ligne_moment_prise);
 			int.TryParse(item.Element("num_ordre").Value, out num_ordre);
-			decimal.TryParse(item.Element("quantite").Value, out quantite);
+			quantite = parseQuantite(item.Element("quantite").Value);
 			unite_prise = item.Element("unite_prise").Value;
 			moment_prise = item.Element("moment_prise").Value;
 			// Uses the same element name that heure_prise_xml writes, so serialiser output loads
-			// back. An empty element throws.
-			heure_prise = TimeSpan.Parse(item.Element("heure_prise").Value);
+			// back. An empty element gives TimeSpan.Zero.
+			heure_prise = parseHeurePrise(item.Element("heure_prise").Value);
 			note = item.Element("note").Value;
 			int.TryParse(item.Element("code_sous_ordonnance").Value, out code_sous_ordonnance);
 			int.TryParse(item.Element("code_ordonnance").Value, out code_ordonnance);
